The host can only be driven by hand: it reads typed commands from standard input and prints a status line after each one. A session cannot be saved as a script with notes in it, and nothing checks that a status line says what it should. A scripted run therefore cannot fail.

Wanted: script files can be passed as arguments. Their blank lines and "#" comment lines are skipped. Two new commands check the last status line: `expect <text>` tests for a substring and `match <pattern>` tests a regular expression. Failed checks are reported and make the process exit with a nonzero code.

Today the top-level statements load "Main", print its status, and then loop over Console.ReadLine, printing whatever Host.Command returns for each line. That is the only way in. Redirecting a file into standard input replays a session, but a "#" line in it becomes "unknown command: # ...". Nothing in the output says whether the game did the right thing. A reader has to scan every status line by eye. The checks the C# tests make against these same status lines, such as "panel shown", "outlined  |" and the pattern "punch.*messed Bed Toys", cannot be written next to the commands that produce them.

The plan has three parts. The program takes script paths as arguments and runs their lines as commands. Host.Command learns two checks, "expect" for a substring and "match" for a regular expression. Failed checks are counted and set Environment.ExitCode to 1, so a shell or CI step can tell a passing script from a failing one.

Script handling lives in the top-level statements. Once "Main" is loaded, if args has entries, each path runs in turn. A missing file prints "no such script: path" and sets the exit code to 1 instead of letting File.ReadLines throw. Blank lines and lines whose first non-space character is "#" are skipped with no output. Every other line is echoed after "> " and then its result is printed, so the output reads as a transcript. The quit flag is checked before each line and before each script, as the stdin loop already does, so Application.Quit still ends the run. When there are arguments, standard input is not read at all. A scripted run should end on its own rather than wait at an interactive prompt. Without arguments the old loop runs unchanged, comment included. The comment on the quit flag said "the loop" and used "script" for game code. I reword it to "game code" and "either loop" so it does not clash with the new meaning of script.

Comment skipping stays out of Host.Command. Command is public and tests call it directly. Today a "#" line given to Command returns "unknown command", and I leave that as is. Only the script reader treats "#" as a comment.

The checks do belong in Command, so that typed sessions, scripts and tests all get them. They need the status line that the previous command printed. Checking cannot just call Status again: LevelStatus reads the Punch trigger and then resets it. A second call would drop " punch", and "match punch.*messed Bed Toys" would fail against a line that differs from the one just printed. So Status stores its result in a private lastStatus field as it returns. That field starts as the empty string, so an "expect" before any status simply fails. Load and Command both end by calling Status, so the field always holds the last line shown.

A check must not advance the game. Every other accepted command falls through to Run(0.5f), then Status, then the axis release. The check cases return from inside the try instead. They run no frames, leave the axes alone and do not overwrite lastStatus, so several checks in a row all look at the same line. The comment above Run(0.5f) says every accepted command is followed by 25 frames. That is no longer true for checks, so I mend it.

The text to compare is the tricky part. Command splits on spaces with RemoveEmptyEntries, so the words lose runs of spaces. But a check like "outlined  |" depends on the two spaces in a Level status with nothing outlined. So the text comes from the line itself. I find the end of the first word, then take everything from the start of the second word to the end of the line. Only spaces come before words[0], so its first occurrence is its real position. Searching for words[1] from just past it finds the second word, not a copy inside the command name. For "expect e", a plain IndexOf("e") would hit the "e" of "expect", which is why the search starts after the first word. Reading words[1] also makes a bare "expect" or "match" throw IndexOutOfRangeException, so it returns "unknown command", just as a bare "wait" does. Case matters as it does for the other commands. "Expect" falls to the button lookup and is unknown.

Two forms are needed. "expect" uses an ordinal Contains, so characters like "|" and "(" in positions and separators need no escaping. "match" uses Regex.IsMatch for things like "^Level .*hearts 3". That needs System.Text.RegularExpressions imported at the top. A pattern that does not parse throws ArgumentException, which the catch filter in Command does not list and which would end the program. Check catches it and reports "failed: bad pattern ...". I count it as a failure, not as an unknown command, because a script with a broken pattern must not pass.

A passing check returns "ok". A failing one returns "failed: expect <text> | got <status>" or the same with "match". It adds one to a public Failures count and sets Environment.ExitCode to 1. I set the exit code at the point of failure rather than return it from the top-level statements. That way it holds however the process ends, and Failures still lets a test ask how many checks failed.

Here is an example in Level after "space" has printed a line with "facing 180 idle punch" and "messed Bed Toys". Today "match punch.*messed Bed Toys" gives "unknown command: match punch.*messed Bed Toys". With the new code it gives "ok", runs no frames, and leaves the Punch trigger untouched for the next real command. Another example: with "hearts 3" in the last line, "expect hearts 2" now gives "failed: expect hearts 2 | got Level | timer ..." and the process will exit with 1. "expect outlined  |" passes only when the status really has both spaces. "match (" gives "failed: bad pattern (".

Existing behaviour stays the same for everything callers do now. Load, the six commands, button names and the unknown-command text are unchanged. The status line's content and order do not change; Status only records what it returns. Without arguments the program reads standard input exactly as before.

Tests should cover several things. "expect" and "match" return "ok" against the line just printed and never advance the timer: "wait 0" before and after a run of checks should show the same timer. A check right after "space" still sees " punch", and the next command still shows it has been reset. "expect outlined  |" keeps its double space. A bare "expect" is reported as an unknown command. An invalid pattern fails and raises Failures. A script with comments, blank lines and a missing path should produce the echoed transcript and exit code 1 only when a check fails or a file is missing.

@@ -1,7 +1,9 @@
 // The host: what the Unity editor's scenes and the player do for the game. It builds each scene of
-// the build list when it loads, runs the frames and turns typed commands into input.
+// the build list when it loads, runs the frames and turns typed or scripted commands into input,
+// and it checks status lines for scripts through "expect" and "match".
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using EPOOutline;
 using TMPro;
 using UnityEngine;
@@ -10,18 +12,47 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Set from the Application.quitting event, so a script that calls Application.Quit ends the loop
-// below once the current command returns.
+// Set from the Application.quitting event, so game code that calls Application.Quit ends either
+// loop below once the current command returns.
 bool quit = false;
 Application.quitting += () => quit = true;
 // The static constructor runs before this first call, so the build list and the sceneLoaded hook
 // are in place before "Main" is loaded.
 Console.WriteLine(Host.Load("Main"));
-string line;
-// The loop also stops when standard input ends, since ReadLine then gives null.
-while (!quit && (line = Console.ReadLine()) != null)
+if (args.Length > 0)
 {
-    Console.WriteLine(Host.Command(line));
+    // Each argument names a script. Its lines run in order as if typed, each echoed after "> "
+    // before its result; blank lines and lines starting with "#" are skipped without output.
+    // Standard input is not read then, so a scripted run ends after its last script.
+    foreach (string path in args)
+    {
+        if (quit)
+            break;
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"no such script: {path}");
+            Environment.ExitCode = 1;
+            continue;
+        }
+        foreach (string scriptLine in File.ReadLines(path))
+        {
+            if (quit)
+                break;
+            if (string.IsNullOrWhiteSpace(scriptLine) || scriptLine.TrimStart().StartsWith('#'))
+                continue;
+            Console.WriteLine("> " + scriptLine);
+            Console.WriteLine(Host.Command(scriptLine));
+        }
+    }
+}
+else
+{
+    string line;
+    // The loop also stops when standard input ends, since ReadLine then gives null.
+    while (!quit && (line = Console.ReadLine()) != null)
+    {
+        Console.WriteLine(Host.Command(line));
+    }
 }
 
 public static class Host
@@ -44,6 +75,18 @@
     /// The two objects LevelStatus checks for an enabled Outlinable and for Messable.IsMessed.
     /// </summary>
     private static readonly string[] messables = { "Bed", "Toys" };
+
+    /// <summary>
+    /// The last line Status gave, which "expect" and "match" check. Checks read it rather than call
+    /// Status again, since LevelStatus resets the punch trigger and a second line could differ.
+    /// </summary>
+    private static string lastStatus = "";
+
+    /// <summary>
+    /// How many "expect" and "match" checks have failed since the host started. Each failure also
+    /// sets the process exit code to 1.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     static Host()
     {
@@ -77,6 +120,14 @@
         {
             switch (words[0])
             {
+                case "expect":
+                case "match":
+                    // A check runs no frames and changes nothing. Its text starts at the second
+                    // word and runs to the end of the line, so "expect outlined  |" keeps both
+                    // spaces. A bare "expect" has no words[1] and throws IndexOutOfRangeException,
+                    // as a bare "wait" does.
+                    int start = line.IndexOf(words[0], StringComparison.Ordinal) + words[0].Length;
+                    return Check(words[0] == "match", line.Substring(line.IndexOf(words[1], start, StringComparison.Ordinal)));
                 case "hover":
                     // Each component on the object that handles pointer entry is called once with
                     // an empty event. A name not built in this scene throws KeyNotFoundException.
@@ -113,8 +164,8 @@
         {
             return $"unknown command: {line}";
         }
-        // Every accepted command is followed by 25 frames before the status is read, so tweens and
-        // state changes it started show in the result.
+        // Every accepted command but a check is followed by 25 frames before the status is read,
+        // so tweens and state changes it started show in the result.
         Run(0.5f);
         string status = Status();
         // The axes are let go after the status line, so that it shows the walk.
@@ -150,7 +201,8 @@
         // Build clears buttons and Objects together and every button is made through Button or
         // New, so each key has an object here.
         parts.AddRange(buttons.Keys.Select(name => $"{name} {Objects[name].transform.localScale.x:0.00}"));
-        return string.Join(" | ", parts);
+        // Kept so that "expect" and "match" check the line that was printed.
+        return lastStatus = string.Join(" | ", parts);
     }
 
     private static IEnumerable<string> LevelStatus()
@@ -184,6 +236,31 @@
     /// is reported as unknown.
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Compares the last status line with text, as an ordinal substring for "expect" and as a
+    /// regular expression for "match". Gives "ok", or a line starting "failed:" that shows the
+    /// status it got.
+    /// </summary>
+    private static string Check(bool regex, string text)
+    {
+        string failure;
+        try
+        {
+            if (regex ? Regex.IsMatch(lastStatus, text) : lastStatus.Contains(text, StringComparison.Ordinal))
+                return "ok";
+            failure = $"failed: {(regex ? "match" : "expect")} {text} | got {lastStatus}";
+        }
+        catch (ArgumentException)
+        {
+            // A pattern that does not parse counts as a failed check rather than an unknown
+            // command, so a script with a broken pattern cannot pass.
+            failure = $"failed: bad pattern {text}";
+        }
+        Failures++;
+        Environment.ExitCode = 1;
+        return failure;
+    }
 
     private static void Build(Scene scene)
     {
